The season points popup draws the same thing twice, once for the old points and tier and once for the new ones, with two separate copies of the code for the tier icon, the points text and the gain label. Reading the incoming values and closing the window are also repeated. Anyone adjusting how a tier is displayed has to change both copies or the popup will look different before and after the switch. Please have each of these steps written once. What the player sees, the data callers pass and the closing behaviour must stay exactly as they are.

The popup has two visual states. OnShow draws the first: the old tier icon, the old points, and a label holding a plus sign and the gain. setNew draws the second: the new tier icon, the new points, and an empty label. Both methods do this in full. Each clears m_go_season, looks the tier up in StaticDataModel.mStaticSeasonDic, asks Common.res.GetSeasonId for the icon, attaches it, and then writes the two labels.

Set side by side, the two passages differ in only three inputs: the tier used as the key, the number shown as points, and the text of the gain label. Everything else matches, down to the anonymous delegate that casts the asset to GameObject and passes it to AddChildNotWindows. That is the real weakness here. A change to how the icon is attached, or to what happens for an unknown tier, has to be made twice, and missing one copy produces a popup that behaves differently before and after the tween.

So I want one private method that draws a state from those three inputs. I call it showState and give it duanWei, jifen and addText. I pass the label as a finished string rather than as a number, because the second state shows no gain at all. With a number I would need a special value meaning "nothing", and zero is a poor choice for that: a gain of zero currently shows as "+0" in the first state, and it should go on doing so.

The order of steps inside the method follows what both places do now: clear the holder, look up the tier, request the icon, write the points, write the gain label. I keep that order on purpose. The icon comes back through a callback, and I do not know from here whether that callback can run immediately. Keeping the request ahead of the label assignments means nothing shifts, whichever way it behaves.

There is a subtle point with that callback. If the old icon is slow to load, its delegate could probably run after setNew has cleared the holder, and then two icons would sit there together. That possibility exists today, and sharing the code neither causes nor cures it. A cure would change behaviour, so I leave it out of a refactor. Having a single place that requests icons does at least give such a cure an obvious home later.

The lookup stays as ContainsKey followed by the indexer. TryGetValue would save a second lookup, but it needs the name of the dictionary's value type for the out variable, and all I can tell from this code is that the value has an icon member usable as an int. Guessing a type name to avoid one cheap lookup is not worthwhile. An unknown tier therefore still leaves the holder empty while both labels are written normally.

The second repetition is in reading the data. OnShow has five assignments of the form int.Parse(ht["..."].ToString()), differing only in the key. A small static readInt taking the Hashtable and the key covers all of them. It keeps the same expression, so a missing key still fails on the ToString call and malformed text still fails in int.Parse. I add no fallback, since quietly showing zero points would be a different result from the one callers get now.

I also keep the five reads in their present sequence: showJifen, oldJifen, oldDuanWei, newJifen, newDuanwei. If two entries were bad, the first one in that sequence would still be the one that raises. The keys keep their exact spelling too, including the odd difference in capitals between oldDuanWei and newDuanwei. They belong to whoever builds the table, and tidying them here would break that side.

With drawing gathered in one method, three of the fields no longer earn their place. showJifen, oldJifen and oldDuanWei are private and matter only while OnShow is drawing the first state, so they become locals. newJifen and newDuanwei have to remain fields, because setNew takes no arguments and runs later, when the tween finishes. That leaves the class state saying something useful: what is stored is what the second state still needs. I add a sentence to the comment on OnShow to record this.

The third repetition is the closing call. The close button handler and the timed coroutine both call Common.ui.CloseSysPopupWin(winName). It is a single line, but it expresses one decision, so I route both through closeSelf. The alternative of having the coroutine call onCloseClick with some GameObject would avoid a new method, yet it would pretend that a click took place. The argument passed to CloseSysPopupWin stays winName, and other code that closes this popup by its path, as the info model does, is unaffected.

Some names must not move. The coroutine is started with the string "closeWin", and the comment beside it explains that OnHide stops it by that string, so closeWin keeps its name and its five-second wait. setNew stays as a method without parameters for a similar reason: it is the tween's finish callback and is probably found by name. It shrinks to one call to showState but remains the entry point.

Take a table with showJifen 25, oldJifen 100, oldDuanWei 3, newJifen 125 and newDuanwei 4, both tiers being known. Under the present lines OnShow requests the icon of tier 3 and writes "100" and "+25"; setNew then clears the holder, requests the icon of tier 4 and writes "125" and an empty label. Under the new lines OnShow calls showState(3, 100, "+25") and setNew calls showState(4, 125, string.Empty), which makes the same requests and writes the same texts in the same order.

Now suppose newDuanwei is 9 and the dictionary has no such key. At present setNew destroys the old icon, skips the load, and still shows "125" with the label cleared. In showState the clearing comes before the ContainsKey check and the labels are written after the block, so the result is again an empty holder, "125" and no gain text. This is the case most easily broken by putting the label assignments inside the condition, so I keep them clearly outside it.

A test should pin down both states separately: the texts and the requested icon straight after OnShow, and the same three things after setNew. It should include a tier absent from the dictionary in each state, a gain of zero giving "+0", and a table lacking one key, which must still throw. For closing, it is enough to check that the button and the elapsed timer each lead to one CloseSysPopupWin call with winName. If the user interface cannot be driven from a test, these same cases serve as a manual checklist.

@@ -20,11 +20,7 @@
 
     private InfoModel mInfoModel;
 
-    private int showJifen;
-
-    private int oldJifen;
-    private int oldDuanWei;
-
+    // Read in OnShow, displayed by setNew once the tween has finished.
     private int newJifen;
     private int newDuanwei;
 
@@ -37,13 +33,30 @@
 
     void onCloseClick(GameObject go)
     {
-		Common.ui.CloseSysPopupWin(winName);		
+		closeSelf();
+    }
+
+    /// <summary>
+    /// The one way this window closes itself, used by the close button and by the timer.
+    /// </summary>
+    private void closeSelf()
+    {
+		Common.ui.CloseSysPopupWin(winName);
+    }
+
+    /// <summary>
+    /// Parses one entry of the OnShow data. A missing or malformed entry throws.
+    /// </summary>
+    private static int readInt(Hashtable ht, string key)
+    {
+		return int.Parse(ht[key].ToString());
     }
 
     /// <summary>
     /// data must be a Hashtable with showJifen, oldJifen, oldDuanWei, newJifen and newDuanwei, each
     /// parsed as int. TwTop starts before these are read, but its finish callback fires only after
-    /// the 0.5-second tween, by which time the new values are set.
+    /// the 0.5-second tween, by which time the new values are set. Only the new values are kept in
+    /// fields, because the old ones and the gain are displayed right here.
     /// </summary>
     public override void OnShow(object data = null)
     {
@@ -52,31 +65,15 @@
 		TwTop();
 		
 		Hashtable ht = data as Hashtable;
-		showJifen    = int.Parse(ht["showJifen"].ToString());
-		
-        oldJifen     = int.Parse(ht["oldJifen"].ToString());
-        oldDuanWei   = int.Parse(ht["oldDuanWei"].ToString());
+		int showJifen  = readInt(ht, "showJifen");
 
-        newJifen     = int.Parse(ht["newJifen"].ToString());
-        newDuanwei   = int.Parse(ht["newDuanwei"].ToString());
+        int oldJifen   = readInt(ht, "oldJifen");
+        int oldDuanWei = readInt(ht, "oldDuanWei");
 
+        newJifen       = readInt(ht, "newJifen");
+        newDuanwei     = readInt(ht, "newDuanwei");
 
-        MyTools.DestroyChildren(m_go_season);
-        if (StaticDataModel.mStaticSeasonDic.ContainsKey(oldDuanWei))
-        {
-            int id = StaticDataModel.mStaticSeasonDic[oldDuanWei].icon;
-
-            Common.res.GetSeasonId(id, delegate (UnityEngine.Object asset) {
-
-                GameObject go = asset as GameObject;
-
-                Common.res.AddChildNotWindows(m_go_season, go);
-
-            });
-        }
-
-        m_txt_jifen.text = oldJifen.ToString();
-        m_txt_jifen_add.text = "+" + showJifen.ToString();
+        showState(oldDuanWei, oldJifen, "+" + showJifen.ToString());
 
         // Started by name so that OnHide can stop it with StopCoroutine(string).
         StartCoroutine("closeWin");
@@ -102,29 +99,14 @@
 	/// </summary>
 	void setNew()
 	{
-		MyTools.DestroyChildren(m_go_season);
-        if (StaticDataModel.mStaticSeasonDic.ContainsKey(newDuanwei))
-        {
-            int id = StaticDataModel.mStaticSeasonDic[newDuanwei].icon;
-
-            Common.res.GetSeasonId(id, delegate (UnityEngine.Object asset) {
-
-                GameObject go = asset as GameObject;
-
-                Common.res.AddChildNotWindows(m_go_season, go);
-
-            });
-        }
-		
-        m_txt_jifen.text = newJifen.ToString();
-        m_txt_jifen_add.text = string.Empty;
+		showState(newDuanwei, newJifen, string.Empty);
 	}
 	
 	IEnumerator closeWin()
 	{
 		yield return new WaitForSeconds(5f);
 		
-		Common.ui.CloseSysPopupWin(winName);
+		closeSelf();
 	}
 
     /// <summary>
@@ -139,4 +121,28 @@
 		Common.topIsShowJf = false;
 		Common.facade.SendNotification("mm_top_show_tip");
     }
+
+    /// <summary>
+    /// Displays one state of the popup: the tier icon, the points and the gain label. A tier that is
+    /// not in mStaticSeasonDic leaves the icon holder empty, but both labels are still written.
+    /// </summary>
+    private void showState(int duanWei, int jifen, string addText)
+    {
+        MyTools.DestroyChildren(m_go_season);
+        if (StaticDataModel.mStaticSeasonDic.ContainsKey(duanWei))
+        {
+            int id = StaticDataModel.mStaticSeasonDic[duanWei].icon;
+
+            Common.res.GetSeasonId(id, delegate (UnityEngine.Object asset) {
+
+                GameObject go = asset as GameObject;
+
+                Common.res.AddChildNotWindows(m_go_season, go);
+
+            });
+        }
+
+        m_txt_jifen.text = jifen.ToString();
+        m_txt_jifen_add.text = addText;
+    }
 }
